The quota alert wording in the account menu misleads. When an account goes past a limit, the text still says only 已满, so twelve agents on a plan for ten reads the same as ten on ten, and nobody learns how much to remove or top up. For the money quota, 已满 can even be read as a quota still untouched. An exceeded limit should state by how much, in people, dollars or storage, and an exactly spent quota should say it is used up. Exactly full agents and storage, near-limit wording, row values and progress fractions should stay as they are.

HotText is where a row turns into a warning, and it has one answer for every row whose IsFull is true: the short label followed by 已满. IsFull only asks whether Fraction is at least 1. That is right as a trigger for the alert, but poor as the whole message, because landing exactly on a limit and being well beyond it come out as the same words.

The cause sits one step earlier. AgentFraction divides AgentCount by the maximum and clamps the result to 0 to 1, and StorageFraction does the same with megabytes. The quota fraction probably follows the same pattern. By the time HotText sees the row, the excess is gone. Value is a finished string, so the amount cannot be recovered from it without parsing display text, which I do not want to do.

Take MaxAgents at 10 and AgentCount at 12. The division gives 1.2, the clamp makes it 1, IsFull is true, and with 同事 as the short label the text is 同事已满. With AgentCount at 10 it is the identical string. The first account has to drop two agents to get back within its plan, and the message keeps that fact to itself. After the change the first reads 同事超出 2 位 and the second still reads 同事已满.

The money row has a second problem, which is the wording itself. 额度已满 can be understood as a full allowance, the opposite of what is meant. For a quota spent exactly to its limit I want 额度已用完. Seats and disk space really do fill up, so 已满 stays correct for the People and Drive icons. Choosing by icon fits what the record already carries, and the quota row is the only one left once those two are set aside.

The obvious shortcut is to stop clamping and let Fraction run past 1. I reject that. Fraction feeds progress bars, and a value of 1.2 could draw outside its track or throw in a control, depending on how the views bind it. IsFull and IsNearLimit would keep working, yet the excess would only be available as a ratio, and 超出 20% is less useful than 超出 2 位 to someone deciding what to delete.

The other candidate is Note, which every row currently passes as null. It is tempting because the channel exists, but the settings window and the header menu both consume these rows, and filling Note would probably make new text appear in places nobody asked to change. So the record gets a separate optional property, OverLimit, holding the excess already formatted with its unit. As an init property outside the positional list it leaves the constructor and deconstruction alone, so existing construction keeps compiling. It does take part in record equality, which only matters for two rows that differ in their excess.

Rows and MenuRows build the same three rows in different orders, each spelling out the full argument list. If I attached the excess in both, they could drift apart, with one surface knowing about an overrun and the other not. I therefore move the construction into one small builder per row and let both methods call them. The labels, values, null notes, fractions and icons are passed exactly as before, and each method keeps its own order.

Each excess is computed under the same conditions that decide whether a limit exists. For agents and storage, a missing limit or one at or below zero gives a null fraction today, so it gives a null excess too; I am not going to decide here what a zero seat limit means. A quota at or below zero is different, because spending against it is a real overrun. I measure from zero there, so a quota of 0 with 5 dollars spent yields $5.00, and a negative quota does not inflate the figure.

Rounding needs care, since a message claiming an excess of $0.00 would be worse than the old one. I round the difference to cents first and only then test whether it is positive. That also handles binary floating point: 10.01 minus 10 comes out slightly under 0.01, and comparing the raw difference with one cent would miss it. With a quota of 20 and 23.5 spent the result is $3.50, so the alert goes from 额度已满 to 额度超出 $3.50.

Storage follows the same idea in whole megabytes. Ten gigabytes are 10240 MB by the 1024 factor already used in StorageFraction, so 10752 MB used gives 512 MB over, and 12800 MB gives 2560, shown as 2.5 GB. An overrun of 0.3 MB rounds to nothing and falls back to 已满. I use the positive form of the comparison, so a value that is not a number produces no excess either. Decimal amounts are formatted with the invariant culture so that the separator does not depend on the machine, which is why System.Globalization comes in.

In HotText the order matters: the excess is consulted only inside the IsFull branch, and the near-limit path below it is untouched, so 已用 with a percentage still appears as it does now. A row built by hand with a fraction of 1 and no excess gets the plain wording for its icon. Anything that compares the exact string 额度已满 would have to follow the new text; I expect that is at most a test, but it is worth a search.

Tests should pin each resource at its exact limit and just beyond it: agents at 10 and 12 of 10, quota at 20 and 23.5 of 20, storage at 10240, 10752 and 12800 MB of 10 GB. I would add the sub-cent and sub-megabyte overruns, the zero quota with spending, and absent limits yielding no excess. One more check should confirm that Fraction is still exactly 1 for an exceeded limit, and that Rows and MenuRows carry equal rows for the same entitlement apart from their order.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using EllaRa.Core.Protocol;
 
 namespace EllaRa.Core.App;
@@ -28,6 +29,12 @@
 
     public bool IsNearLimit => Fraction is { } f && f >= WarnAt && f < 1;
     public bool IsFull => Fraction is { } f && f >= 1;
+
+    /// <summary>
+    /// Amount past the limit with its unit, ready for display; null when the limit is not exceeded.
+    /// <see cref="Fraction"/> stops at 1, so it cannot tell "full" from "over".
+    /// </summary>
+    public string? OverLimit { get; init; }
 }
 
 /// <summary>
@@ -48,9 +55,9 @@
             }
             : new[]
             {
-                new UsageRow("Agent 同事", entitlement.AgentCountText, null, AgentFraction(entitlement), UsageIcon.People),
-                new UsageRow("存储空间", entitlement.StorageSummary, null, StorageFraction(entitlement), UsageIcon.Drive),
-                new UsageRow("用户额度", entitlement.QuotaSummary, null, QuotaFraction(entitlement), QuotaIcon(entitlement)),
+                AgentRow(entitlement),
+                StorageRow(entitlement),
+                QuotaRow(entitlement),
             };
 
     public static string ShortLabel(UsageRow row) => row.Icon switch
@@ -85,7 +92,12 @@
     {
         var label = ShortLabel(row);
         if (row.IsFull)
-            return $"{label}已满";
+        {
+            if (row.OverLimit is { } over)
+                return $"{label}超出 {over}";
+            // Seats and disks fill up; a "full" quota would read as an untouched one.
+            return row.Icon is UsageIcon.People or UsageIcon.Drive ? $"{label}已满" : $"{label}已用完";
+        }
         if (row.Fraction is not { } f)
             return $"{label}将满";
         return $"{label}已用 {Math.Min(99, Math.Round(f * 100)):0}%";
@@ -97,10 +109,28 @@
             ? Array.Empty<UsageRow>()
             : new[]
             {
-                new UsageRow("Agent 同事", entitlement.AgentCountText, null, AgentFraction(entitlement), UsageIcon.People),
-                new UsageRow("用户额度", entitlement.QuotaSummary, null, QuotaFraction(entitlement), QuotaIcon(entitlement)),
-                new UsageRow("存储空间", entitlement.StorageSummary, null, StorageFraction(entitlement), UsageIcon.Drive),
+                AgentRow(entitlement),
+                QuotaRow(entitlement),
+                StorageRow(entitlement),
             };
+
+    static UsageRow AgentRow(ClientEntitlement entitlement)
+        => new("Agent 同事", entitlement.AgentCountText, null, AgentFraction(entitlement), UsageIcon.People)
+        {
+            OverLimit = AgentOver(entitlement),
+        };
+
+    static UsageRow StorageRow(ClientEntitlement entitlement)
+        => new("存储空间", entitlement.StorageSummary, null, StorageFraction(entitlement), UsageIcon.Drive)
+        {
+            OverLimit = StorageOver(entitlement),
+        };
+
+    static UsageRow QuotaRow(ClientEntitlement entitlement)
+        => new("用户额度", entitlement.QuotaSummary, null, QuotaFraction(entitlement), QuotaIcon(entitlement))
+        {
+            OverLimit = QuotaOver(entitlement),
+        };
 
     static double? AgentFraction(ClientEntitlement entitlement)
         => entitlement.MaxAgents is not { } max || max <= 0
@@ -121,4 +151,34 @@
         => entitlement.StorageGb is not { } gb || gb <= 0
             ? null
             : Math.Clamp(entitlement.StorageUsedMb / (gb * 1024d), 0, 1);
+
+    static string? AgentOver(ClientEntitlement entitlement)
+    {
+        if (entitlement.MaxAgents is not { } max || max <= 0)
+            return null;
+        var over = entitlement.AgentCount - max;
+        return over > 0 ? $"{over} 位" : null;
+    }
+
+    /// <summary>Dollars past the quota; rounded to cents first so the text never says $0.00.</summary>
+    static string? QuotaOver(ClientEntitlement entitlement)
+    {
+        if (entitlement.QuotaUsd is not { } quota)
+            return null;
+        var over = Math.Round(entitlement.QuotaUsedUsd - Math.Max(quota, 0), 2);
+        return over > 0 ? "$" + over.ToString("0.00", CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>Storage past the plan: whole MB below one GB, GB from there on.</summary>
+    static string? StorageOver(ClientEntitlement entitlement)
+    {
+        if (entitlement.StorageGb is not { } gb || gb <= 0)
+            return null;
+        var over = Math.Round(entitlement.StorageUsedMb - gb * 1024d);
+        if (!(over > 0))
+            return null;
+        return over < 1024
+            ? over.ToString("0", CultureInfo.InvariantCulture) + " MB"
+            : (over / 1024).ToString("0.0", CultureInfo.InvariantCulture) + " GB";
+    }
 }
